Every setting method in the runtime configurator repeats the same plumbing. Each one wraps its call in a parameterless lambda and reaches for the wrapped configurator by itself, while the shared helper separately assumes that this same object was the one acted on, and then reads its last operation twice. Please tidy this so that the choice of configurator is made in one place and each setting method states only which setting it applies. Results, chaining, the exception and its message must stay exactly as they are, and no caller should need to change.

Each setting method here is a one-line forward: it builds a parameterless lambda that calls the matching method on _wc and hands it to Configure. Configure invokes the delegate, checks that _wc.LastOperation is not null, and transforms that result so its value is this object. The behaviour is right, but the knowledge of which configurator is being driven is spread over thirteen lambdas and the helper.

The awkward part is the contract between the two halves. Configure accepts any Action, and nothing in that type says the action has to touch a configurator at all, let alone the one whose LastOperation is read next. The exception text states the rule in words, while the signature leaves it to every setting method to pick _wc for itself. A lambda that did something else would still compile, and Configure would either throw or pick up whatever an earlier call had left behind.

I want Configure to take an Action<WorkConfigurator> and pass _wc to it. The helper then supplies the object, runs the step on it and reads LastOperation from it, all within a few lines. The setting methods shrink to wc => wc.Something(...), which is just the name of the setting and its arguments. This does not make misuse impossible, since a lambda can still ignore its parameter, but the signature now points at the intended use. The check for a missing LastOperation therefore keeps its purpose and stays, with its message untouched.

I considered dropping the delegate altogether, because the action always runs immediately. That would turn each forward into a block with a call followed by a return through a helper, which is longer and brings back an ordering that every method must get right by itself. Passing the return value of the call into Configure is another idea, but the present code deliberately takes its result from LastOperation, and the wrapped methods probably return a type aimed at their own chaining. Keeping the delegate and giving it a parameter is the smallest shape that removes the repetition.

Inside Configure I also read LastOperation once into a local, then test and transform that local. Today the property is read for the null check and again for the transform, so the value that was checked and the value that is used are the same only as long as the property returns the same thing both times. With var the static type does not change, so WithValueTransform with its explicit type arguments binds as it does now. The read has to come after the action has run, since the action is what sets it.

Take Recurs(5000). Under the present lines the lambda captures this and 5000, _wc.Recurs(5000) runs, and the result comes back with this configurator as its value. Under the new lines the lambda captures only 5000, receives _wc as wc, runs the same overload with the same argument, and returns the same kind of result with the same value. For IsNotRecurring() the present lambda captures this; the new one captures nothing, so the compiler can reuse its delegate. That is a small bonus and not the motive.

Overload selection deserves a glance, since LogFailuresAsWarnings and Recurs each have two forms. The argument lists do not change, so each lambda still picks the form it picks today. IgnoredErrorCodes still forwards its array whole. The public signatures keep their shape, and the worker configuration code, which wraps a fresh WorkConfigurator in a RuntimeConfigurator and hands it to a configurator delegate, needs no adjustment. The opening comment and the summary on Configure should both say that the helper supplies the configurator, because that is now its job.

A test should pin down the behaviour that must survive: call Recurs(5000) on a wrapper, check that the returned value is that same wrapper, and check that the setting has reached the WorkConfigurator passed in. Chaining a second setting such as SingleInstancePerType(true) from the returned value would confirm that both land on one object. The thirteen forwards are alike enough that the real risk is a slip in one of them, so a case per setting method is worthwhile, including both forms of Recurs and of LogFailuresAsWarnings.

@@ -1,8 +1,9 @@
 /*
- * Exposes a WorkConfigurator through the IRuntimeConfigurator interface. Each setting method runs
- * the matching WorkConfigurator call inside Configure. Configure then takes the result that call
- * left in LastOperation and re-types its value to this object, so settings can be chained. Every
- * change lands on the wrapped configurator, and ConfigValues reads its current values back.
+ * Exposes a WorkConfigurator through the IRuntimeConfigurator interface. Each setting method gives
+ * Configure the matching WorkConfigurator call. Configure runs it on the wrapped configurator, takes
+ * the result that call left in LastOperation and re-types its value to this object, so settings can
+ * be chained. Every change lands on the wrapped configurator, and ConfigValues reads its current
+ * values back.
  */
 using System;
 
@@ -30,55 +31,58 @@
     public WorkConfigValues ConfigValues => _wc.ConfigValues;
 
     public IValueResult<IRuntimeConfigurator> IgnoredErrorCodes(params string[] errorCodes)
-        => Configure(() => _wc.IgnoredErrorCodes(errorCodes));
+        => Configure(wc => wc.IgnoredErrorCodes(errorCodes));
 
     public IValueResult<IRuntimeConfigurator> IsNotRecurring()
-        => Configure(() => _wc.IsNotRecurring());
+        => Configure(wc => wc.IsNotRecurring());
 
     public IValueResult<IRuntimeConfigurator> LogFailuresAsWarnings()
-        => Configure(() => _wc.LogFailuresAsWarnings());
+        => Configure(wc => wc.LogFailuresAsWarnings());
 
     public IValueResult<IRuntimeConfigurator> LogFailuresAsWarnings(bool value)
-        => Configure(() => _wc.LogFailuresAsWarnings(value));
+        => Configure(wc => wc.LogFailuresAsWarnings(value));
 
     public IValueResult<IRuntimeConfigurator> Recurs(int intervalMilliseconds)
-        => Configure(() => _wc.Recurs(intervalMilliseconds));
+        => Configure(wc => wc.Recurs(intervalMilliseconds));
 
     public IValueResult<IRuntimeConfigurator> Recurs(int intervalMilliseconds, bool restartOnFailures, bool restartOnUnhandledExceptions, int maximumConsecutiveFailures, int maximumSuccessIterations, int maximumFailureIterations, int recoverIntervalMilliseconds)
-        => Configure(() => _wc.Recurs(intervalMilliseconds, restartOnFailures, restartOnUnhandledExceptions, maximumConsecutiveFailures, maximumSuccessIterations, maximumFailureIterations, recoverIntervalMilliseconds));
+        => Configure(wc => wc.Recurs(intervalMilliseconds, restartOnFailures, restartOnUnhandledExceptions, maximumConsecutiveFailures, maximumSuccessIterations, maximumFailureIterations, recoverIntervalMilliseconds));
 
     public IValueResult<IRuntimeConfigurator> SetFailureOptions(WorkConfigFailureOptions failureOptions)
-        => Configure(() => _wc.SetFailureOptions(failureOptions));
+        => Configure(wc => wc.SetFailureOptions(failureOptions));
 
     public IValueResult<IRuntimeConfigurator> SetLoggingOptions(WorkConfigLoggingOptions loggingOptions)
-        => Configure(() => _wc.SetLoggingOptions(loggingOptions));
+        => Configure(wc => wc.SetLoggingOptions(loggingOptions));
 
     public IValueResult<IRuntimeConfigurator> SetPoolingOptions(WorkConfigPoolingOptions poolingOptions)
-        => Configure(() => _wc.SetPoolingOptions(poolingOptions));
+        => Configure(wc => wc.SetPoolingOptions(poolingOptions));
 
     public IValueResult<IRuntimeConfigurator> SetRecurrenceOptions(WorkConfigRecurrenceOptions recurrenceOptions)
-        => Configure(() => _wc.SetRecurrenceOptions(recurrenceOptions));
+        => Configure(wc => wc.SetRecurrenceOptions(recurrenceOptions));
 
     public IValueResult<IRuntimeConfigurator> SetStartOptions(WorkConfigStartOptions startOptions)
-        => Configure(() => _wc.SetStartOptions(startOptions));
+        => Configure(wc => wc.SetStartOptions(startOptions));
 
     public IValueResult<IRuntimeConfigurator> SingleInstancePerArg(bool value)
-        => Configure(() => _wc.SingleInstancePerArg(value));
+        => Configure(wc => wc.SingleInstancePerArg(value));
 
     public IValueResult<IRuntimeConfigurator> SingleInstancePerType(bool value)
-        => Configure(() => _wc.SingleInstancePerType(value));
+        => Configure(wc => wc.SingleInstancePerType(value));
 
     /// <summary>
+    /// Supplies the wrapped configurator to the action, so the object that is changed and the object
+    /// whose LastOperation is read are chosen together here.
     /// The action must run first because LastOperation is only read afterward, and a null
     /// LastOperation raises InvalidOperationException instead of returning a result. The transform
     /// lambda ignores the configuration values and returns this instance. For example, Recurs(5000)
     /// yields a result whose value is this configurator, ready for the next setting call.
     /// </summary>
-    private IValueResult<IRuntimeConfigurator> Configure(Action configAction)
+    private IValueResult<IRuntimeConfigurator> Configure(Action<WorkConfigurator> configAction)
     {
-        configAction();
-        if (_wc.LastOperation == null)
+        configAction(_wc);
+        var lastOperation = _wc.LastOperation;
+        if (lastOperation == null)
             throw new InvalidOperationException("bug:  all calls to configure must be proceeded with a call to workconfigurator that must set last operation.");
-        return _wc.LastOperation.WithValueTransform<WorkConfigValues, IRuntimeConfigurator>(config => this);
+        return lastOperation.WithValueTransform<WorkConfigValues, IRuntimeConfigurator>(config => this);
     }
 }
